When the server answers a link code request with a broken entry or a code whose time has already run out, we still treat it as a good code, or the request dies without reporting back. The player can be handed a code that can never be used on the other device. Such an answer should count as a failed request, while usable codes keep working as they do now.

The branch that handles a link code answer trusts the entry completely. It calls double.TryParse on expiryTime but ignores the result, so text that is not a number leaves expiry at 0d. It then subtracts the current UTC time from the converted date and passes the difference on without looking at its sign. Whatever comes out, onComplete is called with true. It also indexes code and expiryTime directly: a null value makes ToString throw, and an absent key probably makes the JsonData indexer throw too. In those cases onComplete is never reached, so whoever asked for the code hears nothing.

Two inputs show the difference. If expiryTime is "soon", the parse fails, expiry stays 0, which as a Unix timestamp is the start of 1970, and the callback receives true with a remaining time of more than a billion seconds below zero. With the new lines it receives false, "Invalid result", an empty code and 0. If expiryTime lies 30 seconds in the past, the present code reports true with roughly -30 seconds; the new code reports the same failure as before. A code with 120 seconds left still gives true, an empty error, the code and about 120.

I want the reading and judging of the entry in one private method, TryReadLinkCode, which yields a code and a remaining time only when both are usable. Clamping a negative difference to zero would be shorter, but it would still announce success for a dead code. Wrapping the branch in a try/catch would deal with the throwing cases only, and it would also swallow exceptions raised inside onComplete itself. Checking the entry first keeps the callback outside any such net and lets a single onComplete call serve both outcomes.

The method has to cope with an entry that is null or not an object, because asking for Keys on something else is probably an error in LitJson; that is why IsObject is tested before Keys. A key can also be present with a null value, so both values are checked before ToString. A remaining time of exactly zero counts as expired. The comparison still relies on the device clock, as it does now, so a device running far ahead will see a fresh code as expired. Today it would get a negative time in that situation, so failing is no worse, but the player will probably meet an error message instead of an expiry notice. I should check that the caller shows something sensible when the flag is false.

A test should feed in an entry without code, one without expiryTime, one with a null value, one with non-numeric text, one just past its expiry and one comfortably ahead of it. It should pin down that the callback fires exactly once each time, and that only the last case reports success with the code and a positive time.

@@ -410,14 +410,13 @@
 				}
 				else 
 				{ 
-					double expiry = 0d;
-					double.TryParse(json ["linkCode"]["expiryTime"].ToString(), out expiry);
-					System.DateTime expiryTime = TimeUtils.UnixTimeStampToDateTime(expiry);
-					double secondsRemaining = (expiryTime - System.DateTime.UtcNow).TotalSeconds;
-
-					if(onComplete != null)
-					{
-						onComplete(true, string.Empty, json ["linkCode"]["code"].ToString(), secondsRemaining);
+					string code;
+					double secondsRemaining;
+					bool isUsable = TryReadLinkCode(json["linkCode"], out code, out secondsRemaining);
+
+					if(onComplete != null)
+					{
+						onComplete(isUsable, isUsable ? string.Empty : "Invalid result", code, secondsRemaining);
 					}
 				} 
 			}
@@ -601,6 +600,35 @@
 		}
 	}
 
+	//reads a link code entry, fails if the entry is incomplete or the code has already expired
+	private bool TryReadLinkCode(JsonData linkCode, out string code, out double secondsRemaining)
+	{
+		code = string.Empty;
+		secondsRemaining = 0d;
+
+		if(linkCode == null || !linkCode.IsObject || !linkCode.Keys.Contains("code") || !linkCode.Keys.Contains("expiryTime"))
+		{
+			return false;
+		}
+
+		double expiry;
+		if(linkCode["code"] == null || linkCode["expiryTime"] == null || !double.TryParse(linkCode["expiryTime"].ToString(), out expiry))
+		{
+			return false;
+		}
+
+		System.DateTime expiryTime = TimeUtils.UnixTimeStampToDateTime(expiry);
+		double remaining = (expiryTime - System.DateTime.UtcNow).TotalSeconds;
+		if(remaining <= 0d)
+		{
+			return false;
+		}
+
+		code = linkCode["code"].ToString();
+		secondsRemaining = remaining;
+		return true;
+	}
+
 	private void SignIntoGameServices(System.Action<bool, string> onCompleteCallback)
 	{
 		if(!NPBinding.GameServices.LocalUser.IsAuthenticated)
